A drive configuration link reports its type and channels from whichever interface connection comes first on the wire. If that connection's id is not one we know, a script sees an unknown link, with that connection's channels, even when another connection on the same wire identifies the link perfectly well.

Please let a link be identified by any connection on its wire: the first one with a known id should supply the type and both channels together. Connections lacking an id count as unknown for this choice. Wires with no recognisable connection, or none at all, should behave as today.

Type, SourceChannel and DestinationChannel all go through GetFirstConnection, which filters the wire's connection objects down to those implementing IInterfaceConnection and takes the first. Nothing looks at whether that connection is one the link can interpret. The mapping falls through to LinkType.Unknown for an id it does not know, and that answer is final even if the next connection on the wire has an id such as "resolvermotorlink". The information is on the wire, but position alone decides whether a script ever sees it.

Take a wire with two interface connections: the first has the id "vendorstate" with source channel 4 and sink channel 5, the second has "resolvermotorlink" with channels 0 and 2. Today Type is LinkType.Unknown, SourceChannel is 4 and DestinationChannel is 5. With the new selection, Type is LinkType.ResolverMotorLink and the channels are 0 and 2. If "vendorstate" is the only connection, both the present and the new lines give LinkType.Unknown, 4 and 5, because there is nothing better to choose.

I want the choice made in one place, in the helper that all three properties already share. The tempting shortcut is to let only Type search further along the wire, but then the example would report a resolver motor link with channels 4 and 5, which belong to a different connection. The comment on SourceChannel already states that both channels come from the same connection, and that property is worth keeping. So the helper becomes GetRepresentativeConnection, and every reader of connection data asks it.

For deciding what counts as known, I reuse GetLinkType rather than keep a second list of ids. A connection is recognised when its mapping is something other than LinkType.Unknown, so any id added to the switch later takes part in the selection automatically. I do not rank the known kinds against each other: the wire's own order still decides between two recognised connections. That also means a wire whose first interface connection is already recognised keeps its type and channels exactly as they are, which limits the visible difference to wires that report LinkType.Unknown today or whose first connection has no id.

The missing id needs some care. The channel getters currently never touch ConnectionId, so a connection with a null id can still report its channel numbers. If the selection passed such a connection straight into GetLinkType, reading a channel would probably start throwing. The new predicate therefore checks for null before mapping and treats the connection as unrecognised. If it is the only connection, the fallback still returns it and its channels remain readable, while Type hands it to GetLinkType just as before. If a recognised connection follows, that one now supplies all three values.

A wire with no interface connection must keep failing as it does now. FirstOrDefault yields null when nothing is recognised, and the fallback then calls First on the same sequence, which throws InvalidOperationException when the sequence is empty. I leave the sequence lazy instead of copying it to a list: when the first connection is recognised, only as much of the wire is read as today. A wire with nothing recognisable is walked fully and then started again, which should be cheap, since a wire probably carries only a handful of connections.

Callers need no change. DriveConfigurationBase builds the link from the container, the wire and the two nodes, and the constructor stays as it is. The selection is also still recomputed on each access, so nothing is stored that could go stale if the wire changes. The comments that say "first connection" do become wrong, so I bring them into line with the new rule.

Tests should pin the two-connection example, asserting the type and both channels together so that a mixed result cannot slip through. Beyond that I would cover a recognised connection in first place followed by another recognised one, a single unrecognised connection, a null id ahead of a recognised one, a lone null id whose channels are still readable, and an empty wire that throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Wraps one wire between two drive configuration nodes for scripts. Source and destination are
  * supplied by the caller, while type, channels and the user-defined flag are read from the wire on
- * every access, not stored. Type and both channel numbers all come from the first interface
- * connection found on the wire, whose id string is mapped to a link kind.
+ * every access, not stored. Type and both channel numbers all come from one interface connection
+ * on the wire: the first whose id string maps to a known link kind, or simply the first one when
+ * no id is recognised.
  */
 using System;
 using System.Linq;
@@ -31,25 +32,25 @@
 
         public LinkType Type
         {
-            // Recomputed on each access by scanning the wire's connections and mapping the first
-            // connection id.
-            get { return GetLinkType(GetFirstConnection()); }
+            // Recomputed on each access by scanning the wire's connections for the first
+            // recognised id; Unknown only when no connection on the wire has one.
+            get { return GetLinkType(GetRepresentativeConnection()); }
         }
 
         public IScriptingDriveConfigurationNode Source { get; }
 
         public int SourceChannel
         {
-            // Source and destination channels come from the same first connection, so a wire
+            // Source and destination channels come from the same connection as Type, so a wire
             // holding several connections reports only that one's channels.
-            get { return GetFirstConnection().SourceChannelIndex; }
+            get { return GetRepresentativeConnection().SourceChannelIndex; }
         }
 
         public IScriptingDriveConfigurationNode Destination { get; }
 
         public int DestinationChannel
         {
-            get { return GetFirstConnection().SinkChannelIndex; }
+            get { return GetRepresentativeConnection().SinkChannelIndex; }
         }
 
         public bool IsUserDefined
@@ -94,25 +95,33 @@
                     return LinkType.ForceLink;
                 case "resolvermotorlink":
                     return LinkType.ResolverMotorLink;
-                // Unrecognised ids give LinkType.Unknown rather than throwing.
+                // Unrecognised ids give LinkType.Unknown rather than throwing; IsRecognised
+                // relies on this to pass over such connections.
                 default:
                     return LinkType.Unknown;
             }
         }
 
+        private static bool IsRecognised(IInterfaceConnection connection)
+        {
+            // A connection without an id cannot be mapped, so it counts as unrecognised.
+            return connection.ConnectionId != null && GetLinkType(connection) != LinkType.Unknown;
+        }
+
         /// <summary>
-        /// Gets the first interface connection.
+        /// Gets the interface connection that type and channels are read from.
         /// </summary>
-        /// <returns>Connection object.</returns>
-        private IInterfaceConnection GetFirstConnection()
+        /// <returns>First connection with a recognised id, otherwise the first connection.</returns>
+        private IInterfaceConnection GetRepresentativeConnection()
         {
             // Only connection objects implementing IInterfaceConnection count, in the wire's own
             // order; First throws InvalidOperationException when there is none, so Type, both
             // channels and ToString fail on such a wire.
-            return wire.Connections
+            var connections = wire.Connections
                 .Select(c => c.ConnectionObject)
-                .OfType<IInterfaceConnection>()
-                .First();
+                .OfType<IInterfaceConnection>();
+
+            return connections.FirstOrDefault(IsRecognised) ?? connections.First();
         }
     }
 }
